When several bound properties change in a row, each change triggers its own run of the bound updates. A combined callback that covers several of those properties therefore runs once per property, and its early runs can see half-changed state. The class comment promises batching, but that only covers which properties share a callback, not how often it runs. Callers should be able to group a burst of changes so that each affected update runs once, after the last change, on the UI thread, with the applying flag set. Code that does not ask for grouping must behave as it does now.

When a notification arrives, the present code marshals to Eto's UI thread through `Application.Instance.Invoke`, checks `_disposed`, sets `IsApplying`, and calls every handler in `snapshot` straight away. There is no memory between notifications. Each one is a complete pass of its own, whatever comes right after it.

That is fine for a single property with a single widget. It is weaker for `BindAny`, whose comment says the callback reads current state directly so that several widgets can be updated together. The callback is shared between properties, but its runs are not: a callback bound to three names very probably runs three times when all three change. The class comment says bound updates also batch, and this is the part of batching that it does not deliver.

The main panel gives a concrete case. It binds `ApplyBusyState` to `IsRendering`, `IsAddingToQueue`, `IsQueueGenerating` and `PluginUpdateMessage`. Say `IsRendering` goes from true to false and then `IsAddingToQueue` goes from false to true, each raising its notification. Under the present lines `ApplyBusyState` runs twice. The first run sees both flags false, a state nobody intends to show, and the second sees the real result. With the two changes grouped, it runs once, and that run sees false and true.

A second case is one property that moves and moves back. If `IsRendering` goes true and then false, a plain `Bind` on it gets `apply(true)` and then `apply(false)`. Grouped, it should get one call with false, because the handler evaluates the expression when it runs, as the `Bind` comment describes. So I only need to hold the handlers themselves and never any values, which keeps the held state to a simple list of actions.

I considered coalescing everything automatically by posting updates to a later turn of the UI loop. That would need no call from the views, but it changes timing for every existing binding: today a setter on the UI thread probably returns with the widgets already refreshed, and handlers that check `IsApplying` rely on the update happening in place. An explicit scope leaves that alone. I also rejected a flag on `BindAny`, since the code that knows a burst is coming is the code that makes the changes, not the code that binds.

So I add `DeferUpdates`, which returns an `IDisposable` to be used with `using`. Opening it raises `_deferDepth`. While that is above zero, the notification path puts handlers in `_pending` instead of running them. Closing the outermost scope copies the list, clears it and runs the batch. Nested scopes simply count, so a helper that groups its own changes can be called from a larger group without flushing too early.

A handler is queued only if `_pending.Contains` does not already find an equal delegate. Delegate equality compares target and method, so the same callback requested through several names collapses to one entry, and so does one method of one object passed twice as a method group. Closures that capture different state stay separate. The order is that of first request, which is the order in which the handlers would have started running anyway. The linear search is acceptable, because a view probably has a few dozen bindings at most.

Threading decides where the check goes. I put it inside the existing `Invoke` callback, after the `_disposed` test, and I marshal both the increment and the closing step the same way. The count and the list are then normally touched on the UI thread only, so no lock is needed, and callers still do not have to wrap anything themselves. The exception is the binder's `Dispose`, which clears the list on whatever thread calls it, as it already does with `_handlers`. One consequence belongs in the comment: the scope holds the whole binder, so a change made elsewhere during an open scope waits too.

To run a batch from two places without two copies of the flag handling, I move the `IsApplying` block into `RunHandlers`. It keeps the saved `wasApplying` value and the `finally`, so a write-back inside a handler still nests correctly and the flag is restored if a handler throws. A held batch therefore runs with `IsApplying` true, and the views that return early on it keep ignoring echoes. While a scope is merely open, the flag is untouched, because nothing is being applied yet.

The closing step lowers the count and empties the list before it runs anything. If a handler throws, the exception leaves through the scope's `Dispose`, the remaining handlers in the batch are skipped just as in a normal pass today, and the binder is not stuck in a deferred state. If a handler changes another bound property during the flush, the depth is already zero, so that change is applied at once inside the current pass. The scope forgets its owner on first close, so closing it twice cannot lower the count twice.

If the binder is disposed while a scope is open, `Dispose` clears `_pending` and the later close finds `_disposed` set and runs nothing, which matters because the widgets may be gone by then. The comments need care as well. `Bind` says it acts on every `PropertyChanged`, which stops being the whole story inside a scope, and the `BindAny` comment should say openly that its callback runs once per changed property unless the changes are grouped. Existing callers compile as they are, and with the depth at zero their updates take the same path as before.

Tests should pin down a few things with a small notifying source and an Eto application instance. Two grouped changes to names sharing one `BindAny` callback give one call that sees both new values, and the same changes ungrouped give two. A nested scope does not flush until the outer one closes. `IsApplying` is true during the flush and false afterwards, also when a handler throws. Closing twice, closing with nothing held, and closing after the binder is disposed all run nothing further.

@@ -18,7 +18,8 @@
     ///   - A single ViewBinder disposes all its hooks, so widgets and state can't
     ///     outlive each other.
     ///   - Bound updates also batch: multiple `Bind` calls against related props
-    ///     can request one widget refresh via `BindAny`.
+    ///     can request one widget refresh via `BindAny`, and `DeferUpdates` collapses
+    ///     a burst of changes into one run of each affected update.
     ///
     /// The binder also exposes `IsApplying` so view-side handlers (SelectedIndexChanged,
     /// ValueChanged, etc.) can ask "is this event an echo of my own AssignX?" and
@@ -30,6 +31,10 @@
         private readonly INotifyPropertyChanged _source;
         private readonly Dictionary<string, List<Action>> _handlers =
             new(StringComparer.Ordinal);
+        // Updates held back by open DeferUpdates scopes, in order of first request.
+        // Queued and flushed on Eto's UI thread only, so no locking.
+        private readonly List<Action> _pending = new();
+        private int _deferDepth;
         private bool _disposed;
 
         public ViewBinder(INotifyPropertyChanged source)
@@ -50,7 +55,8 @@
         /// Bind a single property. On every PropertyChanged for `property`, evaluate
         /// the expression and call `apply(value)` on Eto's UI thread. The initial
         /// state is NOT applied — call the binder-bound apply logic once at construction
-        /// time to sync existing state.
+        /// time to sync existing state. Inside a `DeferUpdates` scope the call waits
+        /// until the scope closes and gets the value the property has then.
         /// </summary>
         public ViewBinder Bind<TProp>(
             Expression<Func<TProp>> property,
@@ -75,6 +81,8 @@
         /// source properties (status + error, images + images-to-del-count, etc.).
         /// The callback reads current state directly instead of passing values, so callers
         /// can update several widgets together without inventing ad hoc tuples.
+        /// It runs once per changed property; group the changes with `DeferUpdates`
+        /// to get a single run when several of them change together.
         /// </summary>
         public ViewBinder BindAny(
             IReadOnlyList<string> propertyNames,
@@ -91,12 +99,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Hold back bound updates until the returned scope is disposed, then run each
+        /// affected update once against the state at that point. Scopes nest; only the
+        /// outermost one flushes. The scope covers the whole binder, so changes made
+        /// elsewhere while it is open wait as well. Keep it short and use `using`.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            Application.Instance.Invoke(() => { _deferDepth++; });
+            return new DeferScope(this);
+        }
+
         public void Dispose()
         {
             if (_disposed) return;
             _disposed = true;
             _source.PropertyChanged -= OnSourcePropertyChanged;
             _handlers.Clear();
+            _pending.Clear();
         }
 
         private void AddHandler(string propertyName, Action handler)
@@ -120,17 +141,57 @@
             Application.Instance.Invoke(() =>
             {
                 if (_disposed) return;
-                var wasApplying = IsApplying; // a handler's write-back may apply another property inside this one
-                IsApplying = true;
-                try
+                if (_deferDepth == 0)
                 {
-                    foreach (var h in snapshot) h();
+                    RunHandlers(snapshot);
+                    return;
                 }
-                finally
+
+                foreach (var h in snapshot)
                 {
-                    IsApplying = wasApplying;
+                    if (!_pending.Contains(h)) _pending.Add(h);
                 }
             });
+        }
+
+        private void RunHandlers(Action[] handlers)
+        {
+            var wasApplying = IsApplying; // a handler's write-back may apply another property inside this one
+            IsApplying = true;
+            try
+            {
+                foreach (var h in handlers) h();
+            }
+            finally
+            {
+                IsApplying = wasApplying;
+            }
+        }
+
+        private void EndDefer()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || _disposed || _pending.Count == 0) return;
+
+            // Empty the queue first so a throwing handler can't leave stale entries behind.
+            var batch = _pending.ToArray();
+            _pending.Clear();
+            RunHandlers(batch);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private ViewBinder _owner;
+
+            public DeferScope(ViewBinder owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner is null) return;
+                _owner = null;
+                Application.Instance.Invoke(() => { owner.EndDefer(); });
+            }
         }
 
         private static string ResolveMemberName<TProp>(Expression<Func<TProp>> expression)
